Scanning Version.ini lines for dependencies only picks up KRC version ranges written under the legacy RightKRCVersions and WrongKRCVersions keys. A Version.ini that uses SupportedKrcVersions and NotSupportedKrcVersions yields no KRC dependency at all, even though this class reads and writes those keys itself. The KSS and VSS ranges are never turned into dependencies either. Both KRC spellings should be recognised. Callers that can convert KSS and VSS versions should also be able to get those ranges back as application dependencies. Existing callers must keep working unchanged.

Today GetDependenciesFromVersionIni walks the raw lines of a Version.ini. It recognises only two kinds of version-range line: one that starts with RightKRCVersions and one that starts with WrongKRCVersions, matched ignoring case. Each such line is split on commas. Every piece is trimmed of spaces and then of V characters, passed through the KRC converter, and added to a single KRC application dependency. Lines starting with Dependency, matched case-sensitively and not ending in NoDependency, become option dependencies. The KRC dependency is yielded last, and only if it has collected any versions.

The gap lies in the same class. SetProperties and SaveToFile both treat RightKRCVersions/WrongKRCVersions as the legacy names and SupportedKrcVersions/NotSupportedKrcVersions as the current ones. They pick between them depending on whether _Setup.ini mentions the legacy placeholders. A Version.ini saved by SaveToFile next to a _Setup.ini without those placeholders therefore carries its KRC ranges under SupportedKrcVersions and NotSupportedKrcVersions. The dependency scan skips those lines completely, so such an option looks as if it had no KRC requirement.

Take the line "SupportedKrcVersions=V8.5, V8.6" together with "Dependency1=OptB". Under the present lines the first line matches neither KRC prefix and does not start with Dependency, so it is dropped. The result is a single option dependency, OptB. Under the new lines the result is OptB followed by a KRC dependency. That KRC dependency holds two supported versions, produced by the converter from "8.5" and "8.6". With "WrongKRCVersions=V8.2" the result is the same before and after: one KRC version marked not supported, converted from "8.2".

The KSS and VSS ranges have the same problem one level further out. The class exposes SupportedKssVersions, NotSupportedKssVersions, SupportedVssVersions and NotSupportedVssVersions as properties, but the dependency scan never produces a dependency from them. DependencyManager calls the method with only its ConvertKrcVersionToVersionRange callback. I cannot assume that callback is right for KSS or VSS version strings.

That settles the shape. The existing two-argument signature stays, so DependencyManager keeps compiling. It delegates to a new overload that also takes a KSS and a VSS converter, passing null for both. A null converter means that application's lines are ignored, exactly as today. The existing caller therefore gains only the fix for the current KRC key spelling. A caller that wants KSS and VSS dependencies opts in by supplying converters, and nothing is ever converted with a callback meant for another product's version scheme.

I considered reusing the KRC converter for KSS and VSS inside the old overload, since it already lives there. That would silently change what DependencyManager gets back, and its ranges might be wrong. I also considered adding KSS and VSS handling without the Supported/NotSupported KRC fix. That would leave the most obvious inconsistency in place.

For the matching itself I keep the existing rule: prefix match, ignoring case. The legacy keys were matched that way, and the casing lookup through _Setup.ini means keys may appear in unusual casing, such as supportedKRCversions. An exact key comparison would be stricter, but it would change which legacy lines are accepted, and that is not part of this task. None of the keys is a prefix of another. NotSupportedKrcVersions does not start with SupportedKrcVersions, and RightKRCVersions and SupportedKrcVersions start differently. The order in which supported and not-supported keys are tested therefore does not matter.

To keep the loop readable, the key lists go into static arrays next to the section constant. The KRC arrays hold both spellings: RightKRCVersions and SupportedKrcVersions count as supported, WrongKRCVersions and NotSupportedKrcVersions as not supported. The KSS and VSS arrays hold one key each.

A small helper reports whether a line is a range key and, if so, whether it is the supported or not-supported kind. The splitting lambda becomes a private method with the same behaviour: the text after the first '=' is split on commas, dropping empty parts. A conversion helper applies the same trimming as before, spaces and then V characters, and materialises the list with ToList. That keeps the conversion eager at the point where the line is read, as the current Select/ToList pair is.

IsSupported keeps its meaning for the legacy keys. Before, it was true exactly when the line started with RightKRCVersions inside a branch that only admits Right and Wrong lines. Now it is true for the supported arrays and false for the not-supported ones, which gives the same answer for those two keys. Lines of both spellings in one file feed the same KRC dependency, just as several Right or Wrong lines already do.

The method is still an iterator, and the old overload returns the new iterator directly, so nothing runs until enumeration. A null sequence still fails only when it is enumerated. The KRC converter gets no null check, as before, and a null KRC callback still fails once a KRC line is met. Option dependencies are still yielded in line order as they are found. The application dependencies follow at the end in the order KRC, KSS, VSS, each only if it has versions, so the existing KRC-last position stays.

Some edge cases. A key with an empty value, such as "SupportedKrcVersions=" (which SaveToFile may well write when a property is null), splits into nothing and adds no versions, so no empty KRC dependency appears. A KSS line read through the old overload falls through every branch, because it does not start with Dependency, and is ignored as before. The Dependency branch is untouched, including its case-sensitive prefix.

The header comment of the class does not mention the dependency scan, and the doc comment of the method describes only the legacy keys and a KRC dependency yielded last, so both need updating. The old overload's comment should state that it ignores KSS and VSS ranges.

A test should pin down several things. A SupportedKrcVersions line produces supported KRC versions, and a NotSupportedKrcVersions line produces not-supported ones. Legacy lines give the same result as before. Mixed spellings merge into one KRC dependency. The two-argument overload ignores KSS and VSS lines. The four-argument overload yields KSS and VSS dependencies after KRC, with the right converter applied to each. A case-varied key such as supportedkrcversions is still accepted.

@@ -5,7 +5,8 @@
  * version-range keys is taken from a _Setup.ini next to the file when one is present, and that
  * file also decides between the legacy RightKRCVersions/WrongKRCVersions keys and the
  * Supported/NotSupported ones. SaveToFile uses the same lookup, while the OptionHMI checks set the
- * flag to true.
+ * flag to true. The dependency scan accepts both spellings of the KRC keys and, when converters
+ * are supplied, also turns the KSS and VSS range keys into application dependencies.
  */
 using BelneVel.Contracts.DeviceInfo;
 using BelneVel.CoreUtil.IniParser;
@@ -26,6 +27,24 @@
         private const string VersionSectionName = "Version";
 
         /// <summary>
+        /// Keys whose versions are supported KRC versions, in the legacy and the current spelling.
+        /// </summary>
+        private static readonly string[] KrcSupportedKeys = { "RightKRCVersions", "SupportedKrcVersions" };
+
+        /// <summary>
+        /// Keys whose versions are not supported KRC versions, in the legacy and the current spelling.
+        /// </summary>
+        private static readonly string[] KrcNotSupportedKeys = { "WrongKRCVersions", "NotSupportedKrcVersions" };
+
+        private static readonly string[] KssSupportedKeys = { "SupportedKssVersions" };
+
+        private static readonly string[] KssNotSupportedKeys = { "NotSupportedKssVersions" };
+
+        private static readonly string[] VssSupportedKeys = { "SupportedVssVersions" };
+
+        private static readonly string[] VssNotSupportedKeys = { "NotSupportedVssVersions" };
+
+        /// <summary>
         /// Unset dependency slots default to NoDependency, the same marker that
         /// GetDependenciesFromVersionIni treats as no dependency.
         /// </summary>
@@ -80,40 +99,51 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Scans raw lines. Each RightKRCVersions or WrongKRCVersions line adds its comma-separated
-        /// versions, converted by the callback, to one KRC application dependency, marked supported
-        /// for Right and not supported for Wrong. Each DependencyN line with a non-empty value
-        /// becomes an option dependency. The method is an iterator, so nothing runs until it is
-        /// enumerated, and the KRC dependency is yielded last and only if it has versions.
+        /// Scans raw lines for KRC version ranges and option dependencies. KSS and VSS ranges are
+        /// not turned into dependencies; this is the four-argument overload without KSS and VSS
+        /// converters.
         /// </summary>
         public static IEnumerable<Dependency> GetDependenciesFromVersionIni(IEnumerable<string> versionIni, Func<string, string> convertKrcVersionToVersionRange)
         {
-            // Takes the text after the first '=' (the whole line if there is none) and splits on
-            // commas, dropping empty parts; for example, "RightKRCVersions=V8.5, V8.6" gives
-            // "V8.5" and " V8.6".
-            Func<string, string[]> splitFunction = s => s.Substring(s.IndexOf('=') + 1)
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            var krcDependency = new Dependency {DependencyType = DependencyType.Application, Identifier = "KRC"};
+            return GetDependenciesFromVersionIni(versionIni, convertKrcVersionToVersionRange, null, null);
+        }
+
+        /// <summary>
+        /// Scans raw lines. Each RightKRCVersions or SupportedKrcVersions line adds its
+        /// comma-separated versions, converted by the KRC callback, to one KRC application
+        /// dependency marked supported, and each WrongKRCVersions or NotSupportedKrcVersions line
+        /// adds them marked not supported. The Supported/NotSupported KSS and VSS lines do the same
+        /// for one KSS and one VSS dependency, but only when the matching converter is not null;
+        /// otherwise those lines are ignored. Keys are matched as line prefixes ignoring case. Each
+        /// DependencyN line with a non-empty value becomes an option dependency. The method is an
+        /// iterator, so nothing runs until it is enumerated; the application dependencies are
+        /// yielded after all option dependencies in the order KRC, KSS, VSS, each only if it has
+        /// versions.
+        /// </summary>
+        public static IEnumerable<Dependency> GetDependenciesFromVersionIni(IEnumerable<string> versionIni,
+            Func<string, string> convertKrcVersionToVersionRange,
+            Func<string, string> convertKssVersionToVersionRange,
+            Func<string, string> convertVssVersionToVersionRange)
+        {
+            var krcDependency = CreateApplicationDependency("KRC");
+            var kssDependency = CreateApplicationDependency("KSS");
+            var vssDependency = CreateApplicationDependency("VSS");
             foreach (var dependency in versionIni)
             {
-                if (dependency.StartsWith("RightKRCVersions", StringComparison.InvariantCultureIgnoreCase) ||
-                    dependency.StartsWith("WrongKRCVersions", StringComparison.InvariantCultureIgnoreCase))
+                bool isSupported;
+                if (TryGetVersionRangeKind(dependency, KrcSupportedKeys, KrcNotSupportedKeys, out isSupported))
                 {
-                    var krcDependencies = splitFunction(dependency)
-                        .Select(v =>
-                        {
-                            var dependencyVersion = new DependencyVersion();
-                            dependencyVersion.IsSupported = dependency.StartsWith("RightKRCVersions",
-                                StringComparison.InvariantCultureIgnoreCase);
-                            // Spaces are trimmed first and then leading and trailing V characters,
-                            // so " V8.6" becomes "8.6" before it is converted to a range.
-                            dependencyVersion.Version = convertKrcVersionToVersionRange(v.Trim().Trim(new[] { 'V' }));
-                            return dependencyVersion;
-                        })
-                        .ToList();
-
-                    krcDependency.Versions.AddRange(krcDependencies);
+                    krcDependency.Versions.AddRange(ConvertVersionList(dependency, isSupported, convertKrcVersionToVersionRange));
+                }
+                else if (convertKssVersionToVersionRange != null &&
+                         TryGetVersionRangeKind(dependency, KssSupportedKeys, KssNotSupportedKeys, out isSupported))
+                {
+                    kssDependency.Versions.AddRange(ConvertVersionList(dependency, isSupported, convertKssVersionToVersionRange));
+                }
+                else if (convertVssVersionToVersionRange != null &&
+                         TryGetVersionRangeKind(dependency, VssSupportedKeys, VssNotSupportedKeys, out isSupported))
+                {
+                    vssDependency.Versions.AddRange(ConvertVersionList(dependency, isSupported, convertVssVersionToVersionRange));
                 }
                 else if (dependency.StartsWith("Dependency") && !dependency.EndsWith("NoDependency"))
                 {
@@ -130,6 +160,14 @@
             if (krcDependency.Versions.Any())
             {
                 yield return krcDependency;
+            }
+            if (kssDependency.Versions.Any())
+            {
+                yield return kssDependency;
+            }
+            if (vssDependency.Versions.Any())
+            {
+                yield return vssDependency;
             }
         }
 
@@ -255,6 +293,11 @@
             return System.IO.File.OpenRead(path);
         }
 
+        private static Dependency CreateApplicationDependency(string identifier)
+        {
+            return new Dependency {DependencyType = DependencyType.Application, Identifier = identifier};
+        }
+
         private static VersionIni SetProperties(IniFile versionIni, Stream underscoreSetupIni = null)
         {
             var underscoreSetupIniContent = GetContent(underscoreSetupIni);
@@ -310,11 +353,55 @@
                    || underscoreSetupIniContent.ToLower().Contains("%rightkrcversions%");
         }
 
+        private static bool TryGetVersionRangeKind(string line, IEnumerable<string> supportedKeys, IEnumerable<string> notSupportedKeys, out bool isSupported)
+        {
+            // Keys are matched as line prefixes ignoring case, so supportedKRCversions=V8.6 counts
+            // as a supported KRC range just like RightKRCVersions=V8.6.
+            if (supportedKeys.Any(key => line.StartsWith(key, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                isSupported = true;
+                return true;
+            }
+
+            if (notSupportedKeys.Any(key => line.StartsWith(key, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                isSupported = false;
+                return true;
+            }
+
+            isSupported = false;
+            return false;
+        }
+
         private static string GetPathToUnderscoreSetupIniRelativeToVersionIni(string versionIniPath)
         {
             // For example, C:\Opt\Version.ini gives C:\Opt\_Setup.ini; the file does not have to
             // exist.
             return Path.Combine(new FileInfo(versionIniPath).DirectoryName, "_Setup.ini");
+        }
+
+        private static string[] SplitVersionList(string line)
+        {
+            // Takes the text after the first '=' (the whole line if there is none) and splits on
+            // commas, dropping empty parts; for example, "RightKRCVersions=V8.5, V8.6" gives
+            // "V8.5" and " V8.6".
+            return line.Substring(line.IndexOf('=') + 1)
+                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<DependencyVersion> ConvertVersionList(string line, bool isSupported, Func<string, string> convertVersionToVersionRange)
+        {
+            return SplitVersionList(line)
+                .Select(v =>
+                {
+                    var dependencyVersion = new DependencyVersion();
+                    dependencyVersion.IsSupported = isSupported;
+                    // Spaces are trimmed first and then leading and trailing V characters,
+                    // so " V8.6" becomes "8.6" before it is converted to a range.
+                    dependencyVersion.Version = convertVersionToVersionRange(v.Trim().Trim(new[] { 'V' }));
+                    return dependencyVersion;
+                })
+                .ToList();
         }
 
         private static bool CheckOptionHmiCaseSensitivityCore(IniFile versionIni)
